The profile tests promise to leave a user's storage as they found it, but they only clean up when every check passes. If any assertion fails before the final DeleteProfile calls, a "test-…" profile stays behind for good. The template files that the export and IgnoreConditions tests save to the shared template folder are never removed at all, not even on success. Every profile and template file a test creates should be gone after that test, pass or fail. The rename case should also confirm that the new name is listed and still holds the same template.

The class comment at the top says that profiles get unique names and "are deleted at the end, so existing profiles are left alone". The tests don't keep that promise. Cleanup is an ordinary statement at the end of the first two test bodies, so it runs only if every assertion before it passes. In the first test the profile saved as Unique("Invoices") is removed only through RenameProfile followed by DeleteProfile(renamed), both near the bottom. In the second test the profile is deleted once mid-test and, after the import, again on the last line.

Take one failing run of the first test. Unique("Invoices") yields something like "test-Invoices 1a2b3c4d". If Assert.True(q.UseAllLayouts) fails, xUnit stops the method at that point. The profile saved by p.SaveProfile(name) stays in profile storage, and GetProfiles will list it in the application and in every later run. Because the names carry a GUID fragment, repeated failures pile up distinct entries instead of overwriting one.

Template files are worse because they leak on every run. The export test calls t.Save(null, false). It later deletes SbcTemplate.GetFolder() + t.Name + ".sbcx" so that Import has to recreate it, and the import then writes it back. Nothing deletes it afterwards, so a passing run leaves the recreated template in the shared template folder. The IgnoreConditions test also saves its template with t.Save(null, false) and never removes it. The files in Temp.Folder() are probably disposable, but the template folder is the same one the application reads, judging by how the export test builds the path.

The fix has to run whether or not the test passed. One option is to wrap each test body in try/finally. That would re-indent almost every line of all three tests. It would also need the cleanup for the first test to know both the original and the renamed name, and would repeat the same existence checks three times. xUnit already offers a hook that fits: if a test class implements IDisposable, a fresh instance is built for each test and Dispose is called after the test, even when an assertion threw. So I make ProfileTests implement IDisposable and do all cleanup in Dispose. The test bodies keep their shape.

To know what to delete, I let the class record what tests create. Unique already builds every profile name the tests use, so it becomes an instance method that adds the generated name to a per-instance list before returning it. Every current and future call registers its profile without extra code. That covers both names in the first test, since renamed also comes from Unique, and the exported profile in the second. For template files I add a small Track(SbcTemplate) that records SbcTemplate.GetFolder() + t.Name + ".sbcx". I build the path the same way the export test already builds it for File.Delete. The two tests that save templates call Track right after t.Save.

Dispose builds its own SBCProcessor. The tests already show that profile storage is shared between instances: q renames a profile that p saved. It deletes each recorded profile only if GetProfiles still contains it. This guard matters because the normal passing path has already removed them. In the first test, renamed is deleted by the test itself and name no longer exists after the rename. In the second test the final p.DeleteProfile(name) has run. I don't know how DeleteProfile treats a name that isn't there, so I don't rely on it. Template files get the same treatment with File.Exists before File.Delete. This also covers the window in the export test where the file has been deleted and the import has not yet run.

Unique becoming non-static is safe. It is private and only this class calls it. The class name and the test method names stay the same, so nothing else that refers to the tests changes. The "default" profile that CreateDefaultProfile may create is deliberately not tracked. It is the application's own profile, and the first test only ensures it exists. Removing it would itself disturb the user's storage. The unnamed slot that SaveProfile("") writes is in memory only, as the test's own comment says, so nothing on disk needs undoing there.

I also sharpen the rename check, since it is weaker than its comment claims. Today the test checks that the old name is gone and that loading the new name gives one template, via Assert.Single. It never checks that the new name appears in GetProfiles. It also never checks that the one template is the ("T", "L") pair saved at the start rather than some other entry. I add Assert.Contains(renamed, q.GetProfiles()) right after the existing DoesNotContain. After the load I compare q.Templates with the same single-element array the first round-trip uses. I keep Assert.Single as it is, so no check is dropped, and I update the comment to say the new name is listed and loads the same template.

For the export test, a passing run now ends with Dispose finding the profile already gone. It then finds the template file that Import recreated and deletes it. Before, that file survived. In the IgnoreConditions test, the template saved for "Invoice" is removed after both ProcessFile calls, whatever their outcome. The test never tracks the PDF from Temp.Pdf or the split output in output, since those live under Temp.Folder().

The class comment has to change too, because its claim about deletion at the end was only true on success. It now says that every profile and template file a test creates is removed after that test, even when a check fails. The new members get doc comments in the file's existing style.

One edge case deserves care. If a test fails inside Dispose's own calls, for example because GetProfiles throws, xUnit reports that as a failure of the test too. That is acceptable, because a cleanup problem is worth seeing. The existence checks keep the normal path from throwing. The Contains call on the result of GetProfiles works whether it returns a list or another enumerable of strings, because System.Linq is already imported.

With this in place the header comment is accurate again. A broken assertion in any of the three tests still reports the same failure as before, but no longer leaves a profile or template behind. The rename case now pins down both that the new name is listed and that it carries the original template.

@@ -1,9 +1,10 @@
 /*
  * Tests of profile handling on SBCProcessor: saving and loading the template list, flags and
  * content-split settings, the unnamed in-memory slot, renaming, deleting, exporting to and
- * importing from a zip package, and IgnoreConditions. Profiles get unique names and are deleted at
- * the end, so existing profiles are left alone. Round-trips load into a second processor, so
- * values must come from storage rather than the first instance's memory.
+ * importing from a zip package, and IgnoreConditions. Profiles get unique names, and every profile
+ * and template file a test creates is removed after that test even when a check fails, so existing
+ * profiles are left alone. Round-trips load into a second processor, so values must come from
+ * storage rather than the first instance's memory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,51 @@
     /// <summary>
     /// Profiles kept by SBCProcessor: storage, renaming, packages, and the flags processing reads.
     /// </summary>
-    public class ProfileTests
+    public class ProfileTests : IDisposable
     {
+        readonly List<string> profiles = new List<string>();
+        readonly List<string> templateFiles = new List<string>();
+
         /// <summary>
         /// For example "test-Invoices 1a2b3c4d": the given name, a space and the first 8 hex digits
-        /// of a GUID.
+        /// of a GUID. The name is recorded so that the profile is deleted after the test.
         /// </summary>
-        static string Unique(string name)
+        string Unique(string name)
         {
-            return "test-" + name + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string unique = "test-" + name + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            profiles.Add(unique);
+            return unique;
+        }
+
+        /// <summary>
+        /// Records the file that Save wrote for the template so that it is deleted after the test.
+        /// </summary>
+        void Track(SbcTemplate t)
+        {
+            templateFiles.Add(SbcTemplate.GetFolder() + t.Name + ".sbcx");
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or not: deletes every profile named by Unique
+        /// and every template file recorded by Track that still exists.
+        /// </summary>
+        public void Dispose()
+        {
+            SBCProcessor p = new SBCProcessor();
+            foreach (string name in profiles)
+            {
+                if (p.GetProfiles().Contains(name))
+                {
+                    p.DeleteProfile(name);
+                }
+            }
+            foreach (string file in templateFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         [Fact]
@@ -69,12 +106,14 @@
             Assert.Empty(q.Templates);
 
             string renamed = Unique("Renamed");
-            // After renaming, the old name is gone and the new one still loads the single
-            // template.
+            // After renaming, the old name is gone and the new one is listed and still loads the
+            // same single template.
             q.RenameProfile(name, renamed);
             Assert.DoesNotContain(name, q.GetProfiles());
+            Assert.Contains(renamed, q.GetProfiles());
             q.LoadProfile(renamed);
             Assert.Single(q.Templates);
+            Assert.Equal(new[] { new KeyValuePair<string, string>("T", "L") }, q.Templates);
             q.DeleteProfile(renamed);
             Assert.DoesNotContain(renamed, q.GetProfiles());
         }
@@ -84,6 +123,8 @@
         {
             SbcTemplate t = ProcessingTests.Template(Temp.Folder(), "Field");
             t.Save(null, false);
+            // The import recreates this file, so it is removed after the test as well.
+            Track(t);
             SBCProcessor p = new SBCProcessor();
             string name = Unique("Exported");
             p.Templates.Add(new KeyValuePair<string, string>(t.Name, "L1"));
@@ -124,6 +165,7 @@
             // call is expected to fail.
             or.AddCondition(new SbcCondition(false, "D", "Condition", "NEVER", "1-$", "Invoice", false, "", false, 2));
             t.Save(null, false);
+            Track(t);
             string pdf = Temp.Pdf(1, tf => tf.Addbarcode(1, new RectangleF(20, 20, 80, 25), "INV-7", BarcodeType.Code128));
             SBCProcessor p = new SBCProcessor();
             p.Templates.Add(new KeyValuePair<string, string>(t.Name, "L1"));
